The layout of the material reward claim is spelled out three times: once when counting its length, once when writing it and once when reading it. Four of the five values are plain ints in a row, so if one of those lists drifts from the others, nothing complains and the claim goes out or comes back with, say, period and accepted reward exchanged. Please have the field order stated in a single place that counting, writing and reading all follow. The bytes, the computed length, the identifier check and the public members must stay exactly as they are for existing callers.

The claim carries five values: nUserNo as a long, then turnTableId, period, acceptRewardId and id as ints. Today GetLength, Load and Save each name all five by hand, in the same order. The three lists agree at the moment, so there is no wrong byte to repair. What is missing is anything that keeps them in agreement: the order is a convention repeated three times.

This message is more exposed to that than one with mixed types would be. After the user number come four ints in a row, each handled by the same Serializer call. If two neighbours are exchanged in one method, the types still match, the code still compiles, and the same number of values is consumed. Two of the names, acceptRewardId and id, are also easy to confuse, since both identify a reward of some kind.

A concrete case shows what such a slip does. Take nUserNo 7, turnTableId 3, period 12, acceptRewardId 40 and id 5. The present Save writes 7, 3, 12, 40, 5 and the present Load puts each value back where it came from. If someone exchanged period and acceptRewardId in Load alone, the same bytes would come back as period 40 and acceptRewardId 12. Nothing in the field reads checks for that, so the claim would simply be for the wrong period and the wrong reward.

I want one private method, WalkFields, that names the five fields in wire order and hands each to a step. Counting, writing and reading then differ only in the steps they supply: one for the long, one for the ints. With the values above, the counting pass adds up the lengths for 7, 3, 12, 40 and 5, the writing pass saves those five in that sequence, and the reading pass fills the same fields in that sequence. The Serializer calls are the ones made now, in the order they are made now, so the length and the bytes cannot differ.

The steps have to take their value by reference, because the reading pass must store into the field while the other two only look at it. The generic delegates in the standard library do not take ref parameters, so I declare two small private delegate types, LongFieldStep and IntFieldStep. The alternative is a step that returns a value which the walk assigns back, but then GetLength and Save would rewrite every field with its own value. That is harmless in practice, yet it is odd for a method that only measures, and I would rather not have it.

I also consider packing the four ints into an array and looping over it. That shortens GetLength and Save, but Load then needs the opposite mapping from array slots back to fields, so the order would exist twice and could drift again. An interface with a counting, a writing and a reading class does give a single order, but it needs several times the code for five values. Two delegates and three short calls are in proportion to the size of this message.

The leading message id stays out of the walk. GetLength and Save treat it as one more int, but Load has to compare it and throw the invalid identifier exception, which is a different job from filling a field. Folding it in would need a third kind of step used exactly once per pass, and would put the exception at risk for no gain. Each method therefore keeps its own handling of the id ahead of the fields, and the text of the exception is untouched.

Failure partway through a read deserves a look, because routing reads through a delegate could change it by accident. At present each field is assigned as soon as its value is read. If a stream holds only 7 and 3 and then ends, nUserNo and turnTableId are replaced, the read for period probably throws from within the Serializer, and period, acceptRewardId and id keep their earlier values. In the new reading step the assignment through the reference likewise happens only after LoadLong or LoadInt has returned, so the same stream leaves the same state. Making the read all or nothing would be a change of behaviour, and it is not what is wanted here.

The five fields must stay public fields with their present names and types. The award item code creates the request with the parameterless constructor and assigns nUserNo, turnTableId, period, acceptRewardId and id directly, and that has to go on compiling and meaning the same. The walk and the delegate types are private, so nothing outside the class gains or loses a name. Passing a field by ref also works only on a real field and not on a property, which is one more reason to leave the declarations alone.

There is a small cost: each pass now creates a couple of delegates, and the captured length or stream needs an object to live in. For a request built when a player claims a reward that is very probably irrelevant. If this message were ever serialised in a tight loop it would be worth measuring, but I see no sign of that in how the request is built.

The comments need attention too. The header says that the three methods walk the fields in one fixed order, which would hide where that order now lives, so it should point to WalkFields. A short remark beside the int fields should say that their declaration order carries no meaning on the wire, otherwise someone may tidy the declarations and the walk together. The walk itself should warn that the receiving side depends on the sequence.

A test should pin the order itself and not only a round trip. Once all three passes share one walk, exchanging period and acceptRewardId there would write 7, 3, 40, 12, 5 and read it back faultlessly, so saving and loading alone would still pass. The useful check saves five distinct values and then reads the stream by hand with LoadLong and four LoadInt calls, expecting 7, 3, 12, 40, 5 after the id. Beside it, GetLength should equal the number of bytes written with the sub-message flag both off and on, and a load of the same bytes should restore all five fields.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses the request to claim one material reward from a turntable. It carries the
- * user, turntable, period, accepted-reward and reward ids. GetLength, Save and Load walk these
- * fields in one fixed order, and the sub-message flag decides whether the leading message id is
- * part of the bytes.
+ * user, turntable, period, accepted-reward and reward ids. WalkFields alone states the order of
+ * these fields on the wire; GetLength, Save and Load all pass over them through it and differ only
+ * in what they do with each value. The sub-message flag decides whether the leading message id,
+ * which those three handle themselves ahead of the fields, is part of the bytes.
  */
 using System.IO;
 using RENVIVIA.Translator;
@@ -13,6 +14,18 @@
 {
     //消息ID
     public const int nMsgID = 10630;
+
+    /// <summary>
+    /// What one pass does with a long field. The field comes by reference so that a reading pass
+    /// can fill it; a counting or writing pass only looks at it.
+    /// </summary>
+    private delegate void LongFieldStep(ref long nValue);
+
+    /// <summary>
+    /// The same for an int field.
+    /// </summary>
+    private delegate void IntFieldStep(ref int nValue);
+
     /// <summary>
     /// When true, the message sits inside another one, so the leading id is not counted, not
     /// written and not expected on read. The constructor sets it to false.
@@ -23,6 +36,9 @@
     /// 用户Id
     /// </summary>
     public long nUserNo;
+
+    // The next four are all plain ints, so the compiler cannot notice two of them exchanged.
+    // Their order on the wire is fixed in WalkFields, not by the order of these declarations.
 
     /// <summary>
     /// 转盘Id
@@ -65,11 +81,9 @@
         {
             nLength += Serializer.GetIntLength(nMsgID);
         }
-        nLength += Serializer.GetLongLength(nUserNo);
-        nLength += Serializer.GetIntLength(turnTableId);
-        nLength += Serializer.GetIntLength(period);
-        nLength += Serializer.GetIntLength(acceptRewardId);
-        nLength += Serializer.GetIntLength(id);
+        WalkFields(
+            (ref long nValue) => { nLength += Serializer.GetLongLength(nValue); },
+            (ref int nValue) => { nLength += Serializer.GetIntLength(nValue); });
         return nLength;
     }
 
@@ -85,11 +99,11 @@
                 throw new RENVIVIA.RENVIVIAException(this.GetType().Name + ".Load() - Invalid message identifier");
             }
         }
-        nUserNo = Serializer.LoadLong(stream);
-        turnTableId = Serializer.LoadInt(stream);
-        period = Serializer.LoadInt(stream);
-        acceptRewardId = Serializer.LoadInt(stream);
-        id = Serializer.LoadInt(stream);
+        // Each field is replaced only after its own value has been read, so a read that throws
+        // leaves that field and the ones after it as they were.
+        WalkFields(
+            (ref long nValue) => { nValue = Serializer.LoadLong(stream); },
+            (ref int nValue) => { nValue = Serializer.LoadInt(stream); });
 
     }
 
@@ -99,11 +113,9 @@
         {
             Serializer.SaveInt(stream, nMsgID);
         }
-        Serializer.SaveLong(stream, nUserNo);
-        Serializer.SaveInt(stream, turnTableId);
-        Serializer.SaveInt(stream, period);
-        Serializer.SaveInt(stream, acceptRewardId);
-        Serializer.SaveInt(stream, id);
+        WalkFields(
+            (ref long nValue) => { Serializer.SaveLong(stream, nValue); },
+            (ref int nValue) => { Serializer.SaveInt(stream, nValue); });
     }
 
     public override bool GetSubMessageFlag()
@@ -115,4 +127,19 @@
     {
         this.bSubMessageFlag = bSubMessageFlag;
     }
+
+    /// <summary>
+    /// Passes over the five fields of the claim in wire order and hands each one to the step for
+    /// its type. This is the only place that states the order. The receiving side depends on it,
+    /// so it must not change. The leading message id is not part of the walk, because Load has to
+    /// check it and throw, while the other two treat it as an ordinary int.
+    /// </summary>
+    private void WalkFields(LongFieldStep longStep, IntFieldStep intStep)
+    {
+        longStep(ref nUserNo);
+        intStep(ref turnTableId);
+        intStep(ref period);
+        intStep(ref acceptRewardId);
+        intStep(ref id);
+    }
 }
